Two runs of placement calls in these level layouts repeat the same arguments on every line. Level05's eighteen breakable walls all pass 50 as their size. Level06's right-edge corner caps all repeat x 1150 with size 50. That makes the rows hard to read and easy to mistype. The layouts should state each shared value once, place exactly the same pieces in the same order, and keep the describing comments accurate.

Level05 opens its walls with eighteen consecutive AddBlockerBreakable calls. Every one passes 50 as the size, so only the x and y change. The literals are mixed: some calls write -150 and others -50f. Level06 has a similar run near the end of its walls. Five AddBlockerCornerUR calls and five AddBlockerCornerLR calls all sit at x 1150 with size 50 and false, and only y varies. In both runs the information that matters, the list of positions, is buried in repeated boilerplate. A mistyped size or x on one line would be hard to spot.

I want each of these runs to read as a table of positions followed by a single call site. Level05 already imports Microsoft.Xna.Framework, so a Vector2 array of breakable positions fits naturally. One foreach then calls AddBlockerBreakable(b.X, b.Y, 50f). The right-edge corners at x 1150 differ only in y, so a float array per corner variant is enough there. I considered one generic helper for all corner placements, but the four variants are separate methods, and most corners in both levels are one-offs. A helper would add indirection without removing much. I also left the mines and gold items alone. Every AddEnemy and AddItem call passes an integer literal for x, and I have not confirmed that those parameters take a float. AddBlockerBreakable, by contrast, is already called with -50f, -550f and 50f. AddBlockerCornerUR and AddBlockerCornerLR are already called with 1150f and a float y. Float arguments are therefore known to work there.

Order matters because pieces are probably added to collections in call order. I keep the table entries in the original sequence, including the grouping rows, so iteration reproduces the existing calls exactly. In Level06 the UR calls at (550, 850) and (550, 250) and the LR calls at (-750, 950) and (550, 350) lie between the two x 1150 runs. They stay as individual calls in their original positions between the two loops. The two foreach loops each declare y in their own scope, which C# allows for sequential loops. The comment that says "every call here passes 50 as the size" would become inaccurate, so it now says the loop passes 50 for every entry. The note about the lone breakable at y 350 becomes a comment above its table row.

Take the last breakable. Today AddBlockerBreakable(-150, 350f, 50f) runs after (550, 650). With the table, the final entry new Vector2(-150f, 350f) produces AddBlockerBreakable(-150f, 350f, 50f), again last. Both calls have the same coordinates and size, and the int-to-float conversion is identical. On the right edge, AddBlockerCornerUR(1150, 250f, 50f, false) becomes the third iteration of the UR loop with y 250, producing AddBlockerCornerUR(1150f, 250f, 50f, false). The LR entry at y -850 is still the last of its run and still comes before AddBlockerCornerLR(550, -550f, 50, false).

A test that loads Level05 and Level06 and records the blockers in creation order should give identical lists before and after. It should check count, type, position, size and flag. In particular it should cover the eighteen breakables and the ten x 1150 corners.

@@ -22,34 +22,24 @@
             //[w]===( Layer 5 Walls )===================================
             //[w] Breakable Walls
             
-            AddBlockerBreakable(-50f, -550f, 50f);
-            // Breakable walls take a position and a size, and every call here passes 50 as the
-            // size. They sit on odd multiples of 50 so they line up with the solid pieces below.
-            // For example, at x -50 a circle at y -750 and a circle at y -350 bound three
-            // breakables at -650, -550 and -450.
-            AddBlockerBreakable(-50f, -450f, 50f);
-            AddBlockerBreakable(-150, -650f, 50f);
-            AddBlockerBreakable(-150, -450f, 50f);
-            AddBlockerBreakable(-150, -350f, 50f);
-            
-            AddBlockerBreakable(50, -650f, 50f);
-            AddBlockerBreakable(150, -450f, 50f);
-            AddBlockerBreakable(-50f, -650f, 50f);
-            
-            AddBlockerBreakable(350f, -50f, 50f);
-            AddBlockerBreakable(450f, -150f, 50f);
-            AddBlockerBreakable(350, -150f, 50f);
-            AddBlockerBreakable(650f, -50, 50f);
-            
-            AddBlockerBreakable(450f, 650f, 50f);
-            AddBlockerBreakable(350, 750f, 50f);
-            AddBlockerBreakable(550, 750f, 50f);
-            AddBlockerBreakable(650, 650, 50f);
-            AddBlockerBreakable(550f, 650f, 50f);
-            
-            // This single breakable sits midway on the y 350 row between the circles at x -250 and
-            // x -50, which are 200 apart.
-            AddBlockerBreakable(-150, 350f, 50f);
+            // Breakable walls take a position and a size, and the loop below passes 50 as the
+            // size for every entry. They sit on odd multiples of 50 so they line up with the solid
+            // pieces below. For example, at x -50 a circle at y -750 and a circle at y -350 bound
+            // three breakables at -650, -550 and -450.
+            Vector2[] breakables = {
+                new Vector2(-50f, -550f), new Vector2(-50f, -450f),
+                new Vector2(-150f, -650f), new Vector2(-150f, -450f), new Vector2(-150f, -350f),
+                new Vector2(50f, -650f), new Vector2(150f, -450f), new Vector2(-50f, -650f),
+                new Vector2(350f, -50f), new Vector2(450f, -150f), new Vector2(350f, -150f), new Vector2(650f, -50f),
+                new Vector2(450f, 650f), new Vector2(350f, 750f), new Vector2(550f, 750f),
+                new Vector2(650f, 650f), new Vector2(550f, 650f),
+                // This single breakable sits midway on the y 350 row between the circles at x -250
+                // and x -50, which are 200 apart.
+                new Vector2(-150f, 350f)
+            };
+            foreach (Vector2 b in breakables) {
+                AddBlockerBreakable(b.X, b.Y, 50f);
+            }
             
             // Solid Walls
             
@@ -333,20 +323,17 @@
             AddBlockerCornerUR(-250, -950f, 50f, false);
             
             AddBlockerCornerUR(550, -950f, 50f, false);
-            AddBlockerCornerUR(1150, -650f, 50f, false);
-            AddBlockerCornerUR(1150f, -50f, 50f, false);
-            AddBlockerCornerUR(1150, 250f, 50f, false);
-            AddBlockerCornerUR(1150, 550f, 50f, false);
-            AddBlockerCornerUR(1150, 850f, 50f, false);
+            // The right edge at x 1150 is capped by UR and LR corners at these rows.
+            foreach (float y in new float[] { -650f, -50f, 250f, 550f, 850f }) {
+                AddBlockerCornerUR(1150f, y, 50f, false);
+            }
             AddBlockerCornerUR(550f, 850f, 50f, false);
             AddBlockerCornerUR(550, 250f, 50f, false);
             AddBlockerCornerLR(-750, 950f, 50f, false);
             AddBlockerCornerLR(550, 350f, 50, false);
-            AddBlockerCornerLR(1150, 650f, 50, false);
-            AddBlockerCornerLR(1150f, 350f, 50f, false);
-            AddBlockerCornerLR(1150, 50f, 50, false);
-            AddBlockerCornerLR(1150, -250f, 50, false);
-            AddBlockerCornerLR(1150, -850f, 50, false);
+            foreach (float y in new float[] { 650f, 350f, 50f, -250f, -850f }) {
+                AddBlockerCornerLR(1150f, y, 50f, false);
+            }
             AddBlockerCornerLR(550, -550f, 50, false);
             AddBlockerCornerLL(-1150, -850f, 50, false);
             AddBlockerCornerLR(550, 50f, 50, false);
